When a text element is flagged as reversed, its visual text puts combining marks in front of the character they belong to, so an accent or vowel point attaches to the wrong letter or to none. Reversed text should keep every mark right after its own base character, while plain text without marks comes back in the same reversed order as today.

GetVisualText builds its reversed string by collecting the int units of a CharSequence in a list, reversing that list and appending each unit through CharConverter.abwo. The reversal treats every unit as independent. That holds for plain letters, but a combining mark is a unit of its own whose meaning depends on the character before it. Once the list is turned round, the mark precedes its base and follows whatever character used to come next.

Take "e", U+0301, "a", an accented e followed by a plain a. The present lines give "a", U+0301, "e", so the accent moves to the a. The Hebrew sequence U+05D1, U+05BC, U+05D0 becomes U+05D0, U+05BC, U+05D1, and the point ends up on the alef instead of the bet. Reversed runs probably exist mainly for right-to-left scripts, where such points are normal, so this matters more than the Latin example suggests.

The thing to reverse is the sequence of user-level characters, not the units. StringInfo.GetTextElementEnumerator already splits a string that way: a base character comes back together with the marks after it, and a surrogate pair comes back whole. With those pieces in the list, the first example gives "a", "e", U+0301 and the second gives U+05D0, U+05D1, U+05BC. "abc" splits into three single letters and still yields "cba". Several marks on one base also keep their own order, since each piece is appended untouched.

I considered keeping the CharSequence loop and moving marks back behind their base after the reversal. That means classifying each int by Unicode category and tracking where a group starts, which repeats what the framework does and is easier to get wrong. Dropping the loop does assume that CharSequence and abwo only take the string apart and put it back together; the existing comment about "abc" points that way, but it should be checked. The enumerator needs System.Globalization, and the comment on the reversed field has to speak of characters with their marks rather than units.

At the edges, empty text produces no pieces and so an empty string, and a mark at the very start has no base and simply stands as its own piece. Newer runtimes use wider grapheme rules, so a carriage return and line feed pair would stay in order there; a single run probably never contains one. A test should pin "abc" to "cba", both mark examples above, a base carrying two marks, and a surrogate pair between two letters coming through intact. It is also worth asserting that the result has the same length as the input, because the pieces are only reordered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 	private ParentNode container;
 	private float spacing;
 	/// <summary>
-	/// When true, GetVisualText returns the text units in reverse order.
+	/// When true, GetVisualText returns the characters in reverse order. Combining marks stay
+	/// behind the base character they belong to, and surrogate pairs stay whole.
 	/// </summary>
 	private bool reversed;
 	private bool primaryFlag;
@@ -271,16 +273,20 @@
 			{			
 				ArrayList lineParts = new ArrayList();
 			
-				// CharSequence yields int units that are reversed as a list and rebuilt with
-				// CharConverter.abwo, so the units of "abc" come back as c, b, a.
-				foreach ( int i in new CharSequence(text) )
-					lineParts.Add( i ); 
+				// The text is split into base characters, each with the combining marks that
+				// follow it, and only the order of these parts is reversed. "abc" comes back as
+				// c, b, a, while e + U+0301 + a comes back as a + e + U+0301, so the accent
+				// stays on the e.
+				TextElementEnumerator elements = StringInfo.GetTextElementEnumerator( text );
+				while ( elements.MoveNext() )
+					lineParts.Add( elements.GetTextElement() );
 
 				lineParts.Reverse();
 
+				// Each part is appended as it is, so its marks keep their own order.
 				StringBuilder	result = new StringBuilder();
-				foreach ( int i in lineParts )
-					result.Append( CharConverter.abwo(i) );
+				foreach ( string part in lineParts )
+					result.Append( part );
 
 				return result.ToString();
 			}
